When more than one execution mode is active during a pass, the EUR, CHF, USD and GBP currency records are each saved once for every active mode instead of once. Repeated saves are wasted work at best. For a currency that is only just being added, they also risk a second record. Each of the four currencies should be saved exactly once per pass, however many modes are active, and in the same order as now. If no mode is active, nothing should be saved, as today. The descriptive comments should match the new behaviour.

The loop in Run tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in four separate if statements, and every one of those bodies is identical: Write on link 0, then 7, then 14, then 21. Nothing distinguishes a create from an update or a delete at this level. The flags therefore don't select an action, they only decide how many times the same action is repeated. The comment inside the first block says as much: if more than one flag is set, the links are written more than once.

That is the wrong outcome for a task whose purpose is to make sure four currency rows exist. One pass prepares one set of values, so one save per link is all it can usefully do. A second Write on the same link has no new values to store, because nothing between the if statements changes the links. For a row that already exists this is probably just a redundant call. For a row being added it is less comfortable: whether the second Write turns into an update or another insert depends on what Write does with the link's identity after the first call, and I would rather not have this task lean on that.

How many flags are true at once is decided by ExecutionControl. Run constructs it with 'M' and four true arguments, which may well be permissions and not active modes, so it still has to be checked whether several flags really coincide in ordinary use. The fix doesn't depend on the answer. Even if they are normally exclusive, the four tests run one after another, and a flag that changes during the first group of writes could let a later test succeed as well. A single combined test is made before any Write and closes that gap too.

Take create and update both true, with the other two false. The present lines call Write eight times, in the order 0, 7, 14, 21, 0, 7, 14, 21. With the combined condition there are four calls, 0, 7, 14, 21. With all four flags true the count goes from sixteen to four. With only IsUpdateMode true it is four calls before and after, in the same order, so the single-mode case behaves as it does now.

The tempting shortcut is to drop the mode checks altogether and always write. I'm not doing that, because with every flag false the present code writes nothing, and that would silently change. Turning the blocks into an else-if chain would also give one write per pass, but it would keep four copies of the same four lines and suggest a difference between the modes that isn't there. Joining the flags with || states the actual rule: any mode at all means save once.

The four Write calls go into a small private method, WriteLinks, placed next to ResetDirty, which already ends with a call on link 21 in the same per-link style. That keeps the loop body readable and leaves one place that fixes the write order. I keep the order as it is, since there is no reason to disturb it. ApplicationEvents still follows the writes inside the loop, so event handling keeps its position within the pass.

Two pieces of description change along with the code. The sentence in the header comment says Write is called on all four links for each mode flag that is set, which becomes false, so it has to describe one write per link per pass. The comment in the create block disappears with the block, and a summary on Run takes over the explanation of why the flags are tested together. The parent program obtains this task through Provide and then calls Run without arguments, and neither signature changes, so nothing is needed on that side.

A test should count Write calls per link for one pass. The cases worth pinning down are no flag set, expecting zero calls; each flag alone, expecting one call per link; and at least one combination such as create with update, expecting still one call per link in the order 0, 7, 14, 21. Against a real table, starting with none of the four codes present, one run should leave exactly one row for each.

@@ -3,7 +3,8 @@
  * Four separate table links (0, 7, 14 and 21) each get their own data source, filtered on SyWal =
  * @SyWalMin. On each pass, DataInitialize binds that parameter to one code per link. An existing
  * row is read into its link; if there is none, the link is filled with default values for a new
- * record. Run then calls Write on all four links for each ExecutionControl mode flag that is set.
+ * record. Run then calls Write once on each of the four links per pass, provided that at least one
+ * ExecutionControl mode flag is set.
  */
 namespace Zapotrz.FK_Daj_WALUTY
 {
@@ -79,6 +80,16 @@
          tableBWWALUTYLink7.ResetDirty();
          tableBWWALUTYLink14.ResetDirty();
          tableBWWALUTYLink21.ResetDirty();
+      }
+
+      /// <summary>
+      /// Writes each of the four links once, in link order 0, 7, 14, 21.
+      /// </summary>
+      void WriteLinks() {
+         tableBWWALUTYLink0.Write();
+         tableBWWALUTYLink7.Write();
+         tableBWWALUTYLink14.Write();
+         tableBWWALUTYLink21.Write();
       }
 
       public static dopisz_EUR_USD_CHF_ Provide(FK_Daj_WALUTY parentControl) {
@@ -108,6 +119,10 @@
          DataSource21tableBWWALUTY = tableBWWALUTYLink21.GetSource();
       }
 
+      /// <summary>
+      /// The write is the same in every mode, so the mode flags are tested together: one pass
+      /// writes each link once, even if more than one flag is set, and not at all if none is.
+      /// </summary>
       public virtual void Run() {
          executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(executionControl);
@@ -115,32 +130,10 @@
          // DataInitialize always returns true, so the loop is bounded only by the CurrentDataRow
          // check in RowLoadData.
          for (int currentRow = 0; RowLoadData(currentRow); currentRow++) {
-            // updatetable tableBWWALUTYLink0
-            if (executionControl.IsCreateMode) {
-               // Each mode flag that is set triggers a Write of all four links in link order 0, 7,
-               // 14, 21. If more than one flag is set, the links are written more than once.
-               tableBWWALUTYLink0.Write();
-               tableBWWALUTYLink7.Write();
-               tableBWWALUTYLink14.Write();
-               tableBWWALUTYLink21.Write();
-            }
-            if (executionControl.IsUpdateMode) {
-               tableBWWALUTYLink0.Write();
-               tableBWWALUTYLink7.Write();
-               tableBWWALUTYLink14.Write();
-               tableBWWALUTYLink21.Write();
-            }
-            if (executionControl.IsSelectMode) {
-               tableBWWALUTYLink0.Write();
-               tableBWWALUTYLink7.Write();
-               tableBWWALUTYLink14.Write();
-               tableBWWALUTYLink21.Write();
-            }
-            if (executionControl.IsDeleteMode) {
-               tableBWWALUTYLink0.Write();
-               tableBWWALUTYLink7.Write();
-               tableBWWALUTYLink14.Write();
-               tableBWWALUTYLink21.Write();
+            // updatetable, all four links
+            if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+               || executionControl.IsSelectMode || executionControl.IsDeleteMode) {
+               WriteLinks();
             }
             // Runs after the writes of the current pass, before the next RowLoadData.
             executionControl.ApplicationEvents();
